Stopping a course download can blow up in the caller's face. If the download method reacts to the cancellation by throwing, Stop passes that on as an error, although the run did just what was asked. When several downloads are stopped in turn, the first such error leaves the rest running. A finished run also does not say whether it completed, was stopped or failed, or why. A requested cancellation should count as a normal end for anyone stopping or waiting, genuine errors should still surface, and callers should be able to read how a run ended and what error ended it.

The constructor wraps the download method in a plain Task whose body is just `method(this.ctx)`. Whatever the method throws therefore becomes the task's own fault, and no token is handed to the Task, so even an `OperationCanceledException` counts as a fault and not as a cancellation. Stop signals `ctx.Cancel` and then calls `task.Wait()`, which rethrows that fault as an `AggregateException`. The comment in Stop expects the method to notice the signal and return, and that path works. The equally common reaction, throwing from a cancelled call, turns a successful stop into an exception.

This matters beyond one course. The manager stops everything with a `ForEach` that calls Stop on each task, and a second `ForEach` disposes them. An exception out of the first task's Stop ends that loop, so the remaining downloads never receive their signal.

The second gap is related. The comment on `IsRunning` says a finished task counts as not running and that Stop and Wait return at once for it. That is convenient, but it means a run that failed before anyone waited leaves no trace through those members. Completed, stopped and failed look alike, and so does a task that was never started. Since I have to decide what counts as a requested cancellation anyway, exposing that decision is a natural part of the same work.

Catching `AggregateException` around the wait in Stop would be the smallest cure, but it is the wrong place. The task would still be faulted, so another thread blocked in Wait on the same run would still get the exception, and the outcome would read as a failure. Passing the token to the Task does not help either: waiting on a cancelled task also throws, and the token only matches if the method throws with that very one. So I put the decision inside the run itself, in a private `Run` method that the Task body calls.

`Run` swallows an exception only when two things hold: Stop has asked for the end, and the exception is purely a cancellation. The first condition is a `stopRequested` field, set just before the signal goes out so that the run's thread sees it by the time the method gives up. It is volatile because the two sides are on different threads. The condition is needed because an HTTP timeout can also show up as a `TaskCanceledException`. If nobody called Stop, that is a real failure and must stay one.

The second condition has to look inside wrappers. The download method is a synchronous `Action`, so it probably blocks on asynchronous calls somewhere, and blocking with `Wait` or `Result` delivers the cancellation inside an `AggregateException`. `IsCancellation` wraps whatever it gets in another aggregate, flattens it and requires every leaf to be an `OperationCanceledException`. That covers bare and nested cases with one expression, and a cancellation that arrives next to a genuine I/O error still counts as a failure.

Take a method that calls `ThrowIfCancellationRequested` in its loop, with Stop called midway. Today the task faults and Stop throws an `AggregateException` holding the `OperationCanceledException`. With the new lines `Run` absorbs it, Stop returns normally, `Outcome` is `Stopped` and `Failure` is null. Now take a method that hits a timeout and throws `TaskCanceledException` with no Stop involved. The task faults today and still faults afterwards, but `Outcome` now reads `Failed` and `Failure` returns that `TaskCanceledException` without its wrapper.

I derive `Outcome` from the task's status instead of storing it, so there is no extra state to keep in step. Only the distinction between `Stopped` and `Completed` needs the field. A method that notices the signal and simply returns is also `Stopped`, because it leaves no other evidence. The price is a narrow race: a download that finishes just as Stop goes ahead may be reported as `Stopped` although all of it arrived. I prefer that to claiming completion for a partial download, and the comment on the property says so.

I do not touch the progress object when a cancellation is absorbed. The status there belongs to the download method, and I would still have to check which values its readers expect. For the same reason I do not skip the method when Stop arrives while the task is still queued. It may be the method that records the cancelled state, so it still gets called with a signalled context. Genuine errors raised while stopping also still come out of Stop; hiding them is a separate decision that this problem does not require.

Tests should use small delegates in place of a real download. One that throws a bare cancellation after Stop, and one that throws it wrapped in nested aggregates, should both let Stop return and give `Stopped` with a null `Failure`. A mix of cancellation and I/O error should still throw from Stop and give `Failed`. A cancellation without Stop must be `Failed`, an ordinary return `Completed`, and an unstarted task `NotStarted`. A last test should have one thread in Wait while another calls Stop, and check that neither sees an exception.

@@ -2,9 +2,11 @@
  * Wraps one course's download run in a Task that is created unstarted and launched by Start. Stop
  * signals the context's cancellation source and waits for the run to end. Equality and hash code
  * use the course id, so the manager's list operations treat two tasks for the same course as the
- * same entry.
+ * same entry. Outcome and Failure tell how a run ended; a cancellation that Stop asked for is an
+ * ordinary end, not a failure.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 namespace DORDANOR.Controllers.Course
 {
@@ -12,11 +14,54 @@
     {
             private Task task;
         private StorageDownloadContext ctx;
+        // Set by Stop on the caller's thread and read on the run's thread.
+        private volatile bool stopRequested;
+        public enum RunOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Stopped,
+            Failed
+        }
         public StorageDownloadContext Ctx
         {
             get
             {
                 return ctx;
+            }
+        }
+        /// <summary>
+        /// Read from the task itself, so there is no separate state to keep in step. A run that
+        /// returns after Stop signalled it counts as Stopped, even if it had just finished.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get
+            {
+                if (task.Status == TaskStatus.Created)
+                {
+                    return RunOutcome.NotStarted;
+                }
+                if (!task.IsCompleted)
+                {
+                    return RunOutcome.Running;
+                }
+                if (task.IsFaulted)
+                {
+                    return RunOutcome.Failed;
+                }
+                return stopRequested ? RunOutcome.Stopped : RunOutcome.Completed;
+            }
+        }
+        /// <summary>
+        /// The error that ended the run, or null if it has not failed.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return task.Exception?.GetBaseException();
             }
         }
         /// <summary>
@@ -32,7 +77,7 @@
         public StorageDownloadTask(StorageDownloadContext ctx, System.Action<StorageDownloadContext> method)
         {
             this.ctx = ctx;
-            task = new Task(() => { method(this.ctx); });
+            task = new Task(() => { Run(method); });
         }
         public void Start()
         {
@@ -47,6 +92,8 @@
             // notices it and returns.
             if (ctx.Cancel != null && task != null && IsRunning)
             {
+                // Set before the signal, so Run already knows why the method gives up.
+                stopRequested = true;
                 ctx.Cancel.Cancel();
                 task.Wait();
             }
@@ -57,6 +104,27 @@
             {
                 task.Wait();
             }
+        }
+        /// <summary>
+        /// Body of the task. A cancellation that Stop asked for ends the run quietly; any other
+        /// exception faults the task and reaches whoever waits for it.
+        /// </summary>
+        private void Run(System.Action<StorageDownloadContext> method)
+        {
+            try
+            {
+                method(ctx);
+            }
+            catch (Exception ex) when (stopRequested && IsCancellation(ex))
+            {
+                // Progress stays as the method left it.
+            }
+        }
+        private static bool IsCancellation(Exception ex)
+        {
+            // Blocking on async calls wraps a cancellation in an AggregateException, possibly
+            // next to real errors, so every inner exception has to be a cancellation.
+            return new AggregateException(ex).Flatten().InnerExceptions.All(e => e is OperationCanceledException);
         }
         public bool Equals(StorageDownloadTask task)
         {
